The line report gives ar and arlimit for each row but never says how far a row is past its limit, so readers must subtract by eye and cannot get a total. The report data should carry that excess per row: zero when ar is within the limit, blank when no limit applies or ar is empty. It should also be totalled with the other amounts. Existing columns must keep their values.

Gettable already decides what arlimit means on each row: a negative value becomes DBNull, while zero and positive values stay. It stops there. Nothing compares ar with the limit, although both names are registered as totals in AddSummaryItems. A row with arlimit 500 and ar 650 comes back with just those two figures, and the fact that it is 150 over is left to the reader.

The loop in Gettable is the natural place for the comparison, because the sign test that separates a real limit from a negative marker is already made there. Computing the excess in the stored procedure would mean repeating that rule elsewhere, and computing it in the page would leave nothing to register as a total. I add a decimal column named aroverlimit to the same table and fill it in the branch where the limit is not negative. The page probably needs a grid column bound to that name before anyone sees the figure, and that is separate work. The page constructs the provider from its page parameters alone, and that call stays valid.

I store the excess floored at zero rather than the signed difference, because the column is summed. Take three rows: arlimit 500 with ar 650, arlimit 500 with ar 200, and arlimit -1 with ar 300. Today the limits come back as 500, 500 and blank, with no excess at all. With the new lines the limits are the same and the excess is 150, 0 and blank, so the values add up to 150. A signed difference would give 150 and -300, and the sum of -150 would hide the row that is over.

A few cases need care. An empty ar is harmless to Gettable today, so I skip the calculation for it and leave the new cell blank instead of letting a conversion fail. A zero limit is kept as a real value by the present code, so I treat it as a limit and any positive ar counts as excess; whether the business reads zero that way still has to be checked. I convert the cells directly instead of through text, since a tiny floating-point ar could print in exponent form, which the decimal parse rejects. The column is only added when it is absent, because Gettable is public and a table without negative limits can pass through it twice today. It is added before the loop, so an empty result has it too.

Gettable now depends on ar as well as arlimit, which is probably safe given that ar is already totalled. The comments on both methods have to say this, and the one on AddSummaryItems can no longer claim that every name comes from the stored procedure. A test should pin down the three rows above, an empty ar, a zero limit, ar exactly equal to the limit, and an empty table, and should confirm that arlimit comes out as before.

@@ -52,11 +52,19 @@
         /// <summary>
         /// Walks every row and replaces a negative arlimit with DBNull, leaving zero and positive
         /// values untouched. For example, rows with arlimit -1, 0 and 500 come back as null, 0 and
-        /// 500. The result needs an arlimit column, and the table is changed in place and returned.
+        /// 500. It also fills the aroverlimit column, added here when missing, with the part of ar
+        /// that exceeds arlimit: arlimit 500 gives 150 for ar 650 and 0 for ar 200. Rows with a
+        /// negative arlimit or an empty ar get no aroverlimit value. The result needs the arlimit
+        /// and ar columns, and the table is changed in place and returned.
         /// </summary>
         public DataTable Gettable(DataTable t)
         {
-            
+            // Added before the loop so that an empty result has the column as well.
+            if (!t.Columns.Contains("aroverlimit"))
+            {
+                t.Columns.Add("aroverlimit", typeof(decimal));
+            }
+
             for (int i = 0; i < t.Rows.Count;i++ )
             {
                 // The cell is turned into text and parsed as a decimal, so the comparison works
@@ -64,6 +72,12 @@
                 if (Convert.ToDecimal(t.Rows[i]["arlimit"].ToString())<0)
                 {
                     t.Rows[i]["arlimit"] = DBNull.Value;
+                }
+                else if (t.Rows[i]["ar"] != DBNull.Value)
+                {
+                    // Never below zero, so rows within their limit do not lower the total.
+                    var over = Convert.ToDecimal(t.Rows[i]["ar"]) - Convert.ToDecimal(t.Rows[i]["arlimit"]);
+                    t.Rows[i]["aroverlimit"] = Math.Max(over, 0m);
                 }                   
                 
             }
@@ -83,10 +97,11 @@
         }
 
         /// <summary>
-        /// Each name must match a column in the stored procedure result to be totalled. The
-        /// n-prefixed names sit beside most of the plain names, and arlimit and times have no n
-        /// counterpart. Because Gettable has nulled negative arlimit values, those rows no longer
-        /// add to the arlimit total.
+        /// Each name must match a column in the returned table to be totalled. All of them come from
+        /// the stored procedure except aroverlimit, which Gettable fills. The n-prefixed names sit
+        /// beside most of the plain names, and arlimit, aroverlimit and times have no n counterpart.
+        /// Because Gettable has nulled negative arlimit values, those rows no longer add to the
+        /// arlimit total, nor do they add to the aroverlimit total.
         /// </summary>
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
@@ -100,6 +115,7 @@
             items.Add("ar");
             items.Add("arp");
             items.Add("arlimit");
+            items.Add("aroverlimit");
             items.Add("times");
             items.Add("lastar");
             items.Add("nxs");
